The Open Database dialog is hard to use from the keyboard and gives no guidance. Its labels have no access keys, so there is no Alt shortcut to jump to the Server, Login or Password field. The label order is never set, so adding shortcuts as things stand would send some of them to the wrong box. Nothing explains what each field expects, and screen readers get no reliable names for the text boxes. Make every field reachable by an Alt key, keep tab order predictable, and add hover hints and accessible names. Field defaults and Connect/Cancel behaviour must not change.

The dialog is built entirely in InitializeComponent: three AutoSize labels ("Server:", "Login:", "Password:"), three text boxes t_Server, t_Login and t_Password with the defaults "127.0.0.1", "sa" and an empty masked password, and two buttons. b_Connect is wired to b_Connect_Click and set as AcceptButton. b_Cancel carries DialogResult.Cancel and is set as CancelButton. Enter and Escape already work. What is missing is everything between those two keys: moving straight to a field, learning what a field wants, and getting sensible names for assistive tools.

The labels are the natural place for access keys. A WinForms Label with UseMnemonic (on by default) treats "&" as an access-key marker. When the user presses Alt plus that letter, focus goes to the next selectable control after the label in tab order. Today the label texts have no ampersand, so Alt+S, Alt+L and Alt+P do nothing useful.

Adding the ampersands alone is not enough, and that is the real cause. None of the labels sets TabIndex, so all three default to 0, and t_Server is also explicitly TabIndex 0. With four controls tied at 0, ordering falls back to their position in the Controls collection, and the AddRange call puts all three labels before t_Server. The next selectable control after label2 or label3 would then likely be t_Server, not the box beside them. So "&Login:" would probably put the caret in the server field. Tab order has to be set explicitly, with each label just before its box.

The numbering becomes label1 = 0, t_Server = 1, label2 = 2, t_Login = 3, label3 = 4, t_Password = 5, b_Connect = 6, b_Cancel = 7. The relative order of the selectable controls does not change: server, login, password, Connect, Cancel. Labels cannot take focus, so the form still starts with the caret in t_Server and Tab moves exactly as before. Only Alt handling differs.

For the letters, S, L and P come from the label words and do not clash. I also give b_Connect the text "&Connect", so Alt+C runs the same Click handler as clicking it. C is not used by any label. Cancel keeps its text because Escape already covers it, and adding a second access key there would only invite a clash. The visible wording stays "Server:", "Login:", "Password:" and "Connect". The underline appears only when Windows shows keyboard cues.

The hints need a ToolTip, and this is where the components container comes in. The class already declares components and disposes it in Dispose, but InitializeComponent never creates it, so it stays null and the Dispose guard skips it. I create it as a System.ComponentModel.Container at the top of InitializeComponent and build the ToolTip with that container as owner. The existing Dispose then releases the tooltip with no change to Dispose itself. The ToolTip needs a new private field next to the others. I do not attach a timer or any other component, so the container holds only the tooltip.

The tooltip gets its own comment-headed section before the form section, in the same style as the rest of InitializeComponent. AutoPopDelay is 10000 so a longer hint stays up long enough to read, InitialDelay is 500 and ReshowDelay is 100. ShowAlways is true so hints still appear if another window briefly takes activation while the dialog is open. The texts stay short and factual. The server hint gives the shipped default as an example. The login hint says it is the account used to sign in. The password hint says input is masked, which matches the PasswordChar of '*'. The Connect hint says it connects with the entered settings, and the Cancel hint says the dialog closes without connecting. None of them promises anything about what happens after connecting, because that depends on Login.cs and code beyond it.

For assistive technology, each text box gets an AccessibleName of "Server", "Login" or "Password". Some screen readers infer a name from a nearby label, but with tied tab indexes that guess is unreliable, and stating the name directly removes the doubt. These are plain strings with no ampersand, so nothing is read aloud as a mnemonic.

I considered alternatives and rejected them. A "show password" checkbox or a Windows-authentication switch would need handlers and connection logic in Login.cs, and this form should only gain behaviour the framework provides on its own. Setting TabStop or reordering the AddRange call would also fix the tie, but it silently depends on collection order, which is exactly the fragility here. Explicit TabIndex values state the intent where a reader looks for it. Giving the text boxes their own KeyDown handling for shortcuts would reinvent what label mnemonics already do.

Nothing outside the form relies on these properties. The other form builds the dialog with new Login(), and the constructor calls InitializeComponent. Field names, the b_Connect_Click wiring, AcceptButton, CancelButton, the default texts "127.0.0.1" and "sa", sizes and locations all stay as they are. Any code in Login.cs that reads t_Server.Text, t_Login.Text or t_Password.Text gets the same values. The only texts a caller could observe changing are the three label texts and b_Connect.Text, which now holds "&Connect". That probably matters nowhere, but it is worth a quick search of Login.cs for a comparison against the button text.

Two inputs show the difference. Open the dialog and press Alt+P: today nothing moves and the caret stays in t_Server with "127.0.0.1". Afterwards label3 "&Password:" at TabIndex 4 hands focus to t_Password at TabIndex 5, and typing goes into the masked box. Hover over t_Login: today nothing appears. Afterwards, after half a second, a hint reads that this is the account used to sign in to the database server, and it stays for up to ten seconds.

A test should create the form and check the tab order. GetNextControl from each label should return its own text box: label1 gives t_Server, label2 gives t_Login, label3 gives t_Password. Selecting the next control from b_Connect should reach b_Cancel. toolTip.GetToolTip on each text box and button should return a non-empty string. AccessibleName should be set on the three boxes, and disposing the form should also dispose the container. A last check should confirm that the initial focus after Show is still t_Server.

@@ -11,6 +11,7 @@
         private System.Windows.Forms.TextBox t_Password;
         private System.Windows.Forms.Button b_Connect;
         private System.Windows.Forms.Button b_Cancel;
+        private System.Windows.Forms.ToolTip toolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -25,6 +26,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
@@ -33,6 +35,7 @@
             this.t_Password = new System.Windows.Forms.TextBox();
             this.b_Connect = new System.Windows.Forms.Button();
             this.b_Cancel = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // label1
@@ -40,53 +43,63 @@
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(15, 18);
             this.label1.Name = "label1";
-            this.label1.Text = "Server:";
+            this.label1.TabIndex = 0;
+            this.label1.Text = "&Server:";
             // 
             // label2
             // 
             this.label2.AutoSize = true;
             this.label2.Location = new System.Drawing.Point(15, 48);
             this.label2.Name = "label2";
-            this.label2.Text = "Login:";
+            this.label2.TabIndex = 2;
+            this.label2.Text = "&Login:";
             // 
             // label3
             // 
             this.label3.AutoSize = true;
             this.label3.Location = new System.Drawing.Point(15, 78);
             this.label3.Name = "label3";
-            this.label3.Text = "Password:";
+            this.label3.TabIndex = 4;
+            this.label3.Text = "&Password:";
             // 
             // t_Server
             // 
+            this.t_Server.AccessibleName = "Server";
             this.t_Server.Location = new System.Drawing.Point(90, 15);
             this.t_Server.Name = "t_Server";
             this.t_Server.Size = new System.Drawing.Size(190, 20);
-            this.t_Server.TabIndex = 0;
+            this.t_Server.TabIndex = 1;
             this.t_Server.Text = "127.0.0.1";
+            this.toolTip.SetToolTip(this.t_Server, "Name or IP address of the database server, for example 127.0.0.1.");
             // 
             // t_Login
             // 
+            this.t_Login.AccessibleName = "Login";
             this.t_Login.Location = new System.Drawing.Point(90, 45);
             this.t_Login.Name = "t_Login";
             this.t_Login.Size = new System.Drawing.Size(190, 20);
-            this.t_Login.TabIndex = 1;
+            this.t_Login.TabIndex = 3;
             this.t_Login.Text = "sa";
+            this.toolTip.SetToolTip(this.t_Login, "Account name used to sign in to the database server.");
             // 
             // t_Password
             // 
+            this.t_Password.AccessibleName = "Password";
             this.t_Password.Location = new System.Drawing.Point(90, 75);
             this.t_Password.Name = "t_Password";
             this.t_Password.PasswordChar = '*';
             this.t_Password.Size = new System.Drawing.Size(190, 20);
-            this.t_Password.TabIndex = 2;
+            this.t_Password.TabIndex = 5;
+            this.toolTip.SetToolTip(this.t_Password, "Password for the login above. Characters are masked as you type.");
             // 
             // b_Connect
             // 
             this.b_Connect.Location = new System.Drawing.Point(110, 110);
             this.b_Connect.Name = "b_Connect";
             this.b_Connect.Size = new System.Drawing.Size(80, 25);
-            this.b_Connect.TabIndex = 3;
-            this.b_Connect.Text = "Connect";
+            this.b_Connect.TabIndex = 6;
+            this.b_Connect.Text = "&Connect";
+            this.toolTip.SetToolTip(this.b_Connect, "Connect to the server with these settings.");
             this.b_Connect.Click += new System.EventHandler(this.b_Connect_Click);
             // 
             // b_Cancel
@@ -95,8 +108,16 @@
             this.b_Cancel.Location = new System.Drawing.Point(200, 110);
             this.b_Cancel.Name = "b_Cancel";
             this.b_Cancel.Size = new System.Drawing.Size(80, 25);
-            this.b_Cancel.TabIndex = 4;
+            this.b_Cancel.TabIndex = 7;
             this.b_Cancel.Text = "Cancel";
+            this.toolTip.SetToolTip(this.b_Cancel, "Close this dialog without connecting.");
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
             // 
             // Login
             //
